When a list cell fails to load its icon, or cannot put its RightIcon view in place or take the old one out, nobody finds out. Load errors go unobserved, exceptions during the RightIcon change are swallowed, and some changes are dropped without a word. A developer sees only a missing or leftover icon, with nothing to go on.

Each of these cases should leave a message saying what went wrong and for which kind of item, and an app should be able to send those messages to its own log. What the cell displays must not change, and reporting must never break it.

The cell has two jobs that can go wrong at run time: fetching an image for the bound IconUrl, and changing the row when RightIcon changes. Both fail silently today. The image control is created and bound with nothing listening for a load error, and the property-changed callback ends in an empty catch. Whoever looks at a list with a blank icon cannot tell a bad address from a null one, or either of those from a layout exception.

The callback has quieter exits as well. If RowStack is null, the change is dropped together with the genuinely harmless case where both values are null. RowStack has a public setter, so a null there is possible, and it means that a view someone asked for never appears. That case deserves a message, while null to null does not, so I separate the two conditions and leave the second one silent.

The check that newValue is a View hides something less obvious. Its comment speaks of a non-null value of the wrong type, but the test is also true for null. The branch above it handles a cleared RightIcon only when the old view is still among the children. If it is not, a null value falls through to this check and returns. So this one exit covers two different situations, and the message has to say which one occurred. The comment should mention both too.

The swap case has the same gap. When a new view replaces an old one that is no longer in the row, the removal is skipped and the new view is added anyway. That is a reasonable outcome and I keep it, but a lost old view suggests that the row's children or RowStack itself were changed from outside. It probably also happens if one view instance is shared between rows, since a view has a single parent. I report it just before the new view goes in.

For the destination, the obvious choice is Debug.WriteLine alone. The weakness is that those calls are compiled out when the assembly holding them is built for release, and a shared control library is probably consumed that way. So I add a static Action<string>, DiagnosticOutput, that an app can set, and fall back to the debug output when it is null. An app that sets nothing keeps working and gets messages only from debug builds.

Static rather than per instance is deliberate. The training record list hands this type to a DataTemplate, so the list creates the cells and the page never holds one on which to set a handler or subscribe to an event. One assignment at startup covers every cell. I also considered rethrowing from the catch, which would certainly be noticed, but it would turn a cosmetic icon problem into a crash for existing callers. The exception therefore stays contained and is only reported.

Reporting must not introduce failures of its own. The callback currently lets nothing escape from its try block, and a report made from inside the catch would lose that property if the app's delegate threw. Report therefore wraps everything it does, including the call to the delegate, and sends any failure there to the debug output. It also copies the delegate into a local before testing it, so clearing it on another thread between the test and the call does no harm.

For the icon I subscribe to the Error event before the Source binding is set, so no load can start unobserved. The message includes the control's source at the time the error arrives. Cells may be recycled, and a slow failure can arrive after the cell has moved on to another item, so I word it as the current source instead of claiming it is the one that failed. The exception text follows and usually says more. The event is probably raised away from the UI thread, which is why the documentation of DiagnosticOutput warns that it may be called there. Whether a cancelled load raises Error in the library version in use still has to be checked, because fast scrolling would then be noisy.

Take a cell with no binding context whose RowStack has been set to null, and set RightIcon from null to a Label. Under the present lines the combined condition is true and the method returns with no trace. Under the new lines it still returns without touching anything, but the output receives "ListViewRowWithIconMoreText: RightIcon changed from none to Label, but RowStack is null (binding context: none)". The word none stands for null in both positions.

Now take a RightIcon holding a Label that other code has already taken out of the row, and set it to null. At present the Contains test fails, the View check sends the method back, and nothing is said. Afterwards the row is equally untouched and the message reads "RightIcon was cleared, but the old Label was not in the row", with the same prefix and binding context suffix. Values and binding contexts are described by type name only, which is enough to find the list concerned and keeps each message short.

The summary on the callback has to change with the code. It says that nothing happens when RowStack is missing and that exceptions are swallowed, and both statements become incomplete. The new wording keeps the part about what happens to the views and adds what is reported. The signature stays as it is.

Tests should set DiagnosticOutput to collect strings and reset it afterwards, because it is static. They should pin down one message each for a null RowStack, a cleared view that is not in the row, and a swap whose old view is missing, with the new view still added in the last case. A normal set, swap and clear should produce no message at all. One more test should use a delegate that throws and confirm that setting RightIcon does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Bravatec.Xamarin.Shell;
 using FFImageLoading.Forms;
@@ -14,6 +15,43 @@
 {
     public class ListViewRowWithIconMoreText : ViewCell
     {
+
+        #region Diagnostics
+        /// <summary>
+        /// Receives one message for each problem a cell meets, and may be called off the UI thread.
+        /// When it is null, messages go to the debug output, which release builds leave out.
+        /// </summary>
+        public static Action<string> DiagnosticOutput { get; set; }
+
+        /// <summary>
+        /// Sends a message to DiagnosticOutput. It never throws, so reporting cannot break a cell.
+        /// </summary>
+        private static void Report(BindableObject cell, string message, Exception exception = null)
+        {
+            try
+            {
+                var text = string.Format("ListViewRowWithIconMoreText: {0} (binding context: {1})",
+                    message, DescribeType(cell.BindingContext));
+                if (exception != null)
+                    text += Environment.NewLine + exception;
+
+                var output = DiagnosticOutput;
+                if (output != null)
+                    output(text);
+                else
+                    Debug.WriteLine(text);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ListViewRowWithIconMoreText: reporting failed: " + ex);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+        #endregion
 
         #region RightIcon
         /// <summary>
@@ -66,6 +104,10 @@
                 CacheDuration = new TimeSpan(0, 0, 40)
 
             };
+            // A recycled cell may already show another item when the error arrives, so the message
+            // gives the current source, which need not be the one that failed.
+            icon.Error += (sender, e) =>
+                Report(this, string.Format("icon failed to load, current source: {0}", icon.Source), e.Exception);
             icon.SetBinding(CachedImage.SourceProperty, "IconUrl");
             // 38 + 16 gives 54 units per side, which leaves a margin around the 38-unit
             // downsampled image.
@@ -167,9 +209,10 @@
         }
 
         /// <summary>
-        /// If both values are null, or there is no cell or RowStack, nothing happens. A null value
-        /// replacing a view removes that view. Otherwise the old view is swapped for the new one.
-        /// Any exception from these child edits is swallowed.
+        /// If both values are null, or there is no cell, nothing happens. A null value replacing a
+        /// view removes that view. Otherwise the old view is swapped for the new one.
+        /// A missing RowStack, an old view that is not in the row and a value that is not a View
+        /// are reported. Any exception from these child edits is reported and not rethrown.
         /// </summary>
         private static void HandleCellProperyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -178,8 +221,15 @@
             {
 
                 var viewCell = bindable as ListViewRowWithIconMoreText;
-                if (viewCell == null || viewCell.RowStack == null || (oldValue == null && newValue == null))
-                    return;
+                if (viewCell == null || (oldValue == null && newValue == null))
+                    return;
+
+                if (viewCell.RowStack == null)
+                {
+                    Report(viewCell, string.Format("RightIcon changed from {0} to {1}, but RowStack is null",
+                        DescribeType(oldValue), DescribeType(newValue)));
+                    return;
+                }
 
                 if (newValue == null && oldValue != null && oldValue is View && viewCell.RowStack.Children.Contains(oldValue as View))
                 {
@@ -188,19 +238,30 @@
                 }
 
                 // A non-null value that is not a View leaves the row unchanged, including any old
-                // view still in it.
+                // view still in it. Null gets here only when the old view was not in the row.
                 if (!(newValue is View))
-                    return;
+                {
+                    Report(viewCell, newValue == null
+                        ? string.Format("RightIcon was cleared, but the old {0} was not in the row", DescribeType(oldValue))
+                        : string.Format("RightIcon value of type {0} is not a View and was ignored", DescribeType(newValue)));
+                    return;
+                }
 
                 // The old view is removed when a non-null value replaces another, so only the new
                 // one stays in the row.
                 if (oldValue is View && viewCell.RowStack.Children.Contains(oldValue as View))
                     viewCell.RowStack.Children.Remove(oldValue as View);
+                else if (oldValue != null)
+                    Report(viewCell, string.Format("RightIcon is being replaced, but the old {0} was not in the row", DescribeType(oldValue)));
                 // The new view is appended after the existing children, so it sits at the right
                 // end of the row.
                 viewCell.RowStack.Children.Add(newValue as View);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report(bindable, string.Format("RightIcon change from {0} to {1} failed",
+                    DescribeType(oldValue), DescribeType(newValue)), ex);
+            }
 
         }
 
